The scoring rows can be maintained per product, per gross-margin band and per probability, yet these classes offer no way to turn them into a score, so the Score on the overview row is only a number that someone else must supply.

An acquisition entry should yield a score from the configured points and weights: a weighted mean, with both band bounds included and no points outside every band. An overview row should, on request, take the best score and the label of the highest probability among its own firm's entries. Existing properties, stored columns and callers must stay as they are.

The classes here describe a complete scoring configuration, but only as data. ScoringGewichtung carries a Gewichtung for a product and a ScoringKennzahlID, ScoringRohertrag carries Punkte for a band between RohertragVon and RohertragBis, and ScoringWahrscheinlichkeit carries Punkte for a probability. The comment on the band even says that a value in it earns the Punkte, but no code beside it applies that rule.

Score on VertriebscenterUebersichtView is the other end of the same gap. It is a plain int with a getter and a setter. Its summary talks about PotentialGesamtKwh and says nothing about what Score means. Any code that wants a score has to reinvent how bands, probability points and weights combine, and two such places could easily disagree on a boundary value.

The edit forms do write these numbers: one sets Gewichtung and ScoringKennzahlID, another sets RohertragBis and Punkte. So the configuration is real and maintained by users. Some other part of the program, perhaps a database view, probably fills Score today. That still has to be checked before anyone switches over, because the two formulas may differ. For that reason I make the calculation something a caller asks for, and nothing happens merely because a row is loaded.

The rules belong next to the data they interpret. The lookup of a weight goes on ScoringGewichtung, the band lookup on ScoringRohertrag, the points for a probability on ScoringWahrscheinlichkeit, and the combination on InteressentenAkquise, which knows its ProduktID and WahrscheinlichkeitID. I add these as methods and not as computed properties. The table-bound classes are probably mapped by reflecting over their properties, with DisplayOnly marking the exceptions, so a new property could end up being treated as a column. A method avoids that question.

The calculation needs four lists plus the knowledge of which ScoringKennzahlID stands for gross margin and which for probability. Those two IDs are not fixed anywhere in the lines I am working on, and guessing constants would be wrong. A small class without a table attribute, ScoringKonfiguration, bundles the lists and both IDs, and the caller supplies them. Passing six separate arguments through two methods would be the alternative, and it invites mixing up two ints of the same type.

How the weights enter the score needs a decision. Gewichtung is a decimal, and nothing here says whether users type 0.6 or 60. A plain sum of weight times points would be a hundred times larger in the second case. Dividing by the sum of the weights gives a weighted mean that comes out the same under either convention and stays on the scale of the Punkte, provided the weights are not negative. An indicator without a weight for the product simply does not count, and if the weights add up to zero the score is 0, which also avoids a division by zero.

Bands need equal care at their edges. I include both bounds, which is the natural reading of a band that runs from RohertragVon to RohertragBis. Users may well enter 0 to 1000 and then 1000 to 5000, so that 1000 lies in both. Taking whichever row happens to come first would make the result depend on load order. I therefore prefer the matching band with the larger RohertragVon, so the band that starts at the shared bound wins. A value outside every band earns 0 points, and its weight still counts, because a margin no band rewards should pull the mean down.

Take a product with those two bands worth 10 and 40 Punkte, a gross-margin weight of 60, a probability weight of 40, and 80 Punkte for the entry's probability. Today these are only numbers in separate rows and the entry has no score to give. With the new method a gross margin of 1000 picks the 40-point band, so the result is 2400 plus 3200 divided by 100, which is 56. At 999 the lower band applies and the result is 38. At 6000 no band matches and the result is 32. With weights of 0.6 and 0.4 all three results are the same.

The mean can have a fraction while Score is an int. I round to the nearest whole number with midpoints away from zero. The default of Math.Round would turn 2.5 into 2 and 3.5 into 4, which looks arbitrary to someone checking a score by hand. Working in decimal throughout means such midpoints are not disturbed by binary fractions.

The gross margin itself comes in as an argument. It would be tempting to derive it inside the entry from its quantity, but the units that would require are not something I can establish from these classes, and a wrong factor would silently put every firm in the wrong band. For the overview row I take a function from entry to gross margin, since each entry has its own value. The caller stays responsible for using the same basis as the bands.

For a firm with several entries there are two obvious choices, the sum and the maximum. I take the maximum. The row already has AuftragswahrscheinlichkeitMax, whose name says that the best chance counts, and a sum would favour firms with many weak entries. The row filters the entries by its own FirmenID, so a caller can hand over one loaded list for all rows. It does not judge the status of an entry; if closed ones should not count, the caller leaves them out beforehand.

AuftragswahrscheinlichkeitMax is a string, so the highest probability has to be found by WahrscheinlichkeitWert and then translated into WahrscheinlichkeitBezeichnung. Comparing labels would sort alphabetically, and comparing IDs would depend on the order in which rows were created. Suppose the firm has two entries, scoring 56 and 32, with probabilities of value 25 and 75. Today a newly created row has Score 0 and no label until someone assigns them. After the new call it has Score 56 and the label of the row with value 75. The two can come from different entries, which is intended, as each is a maximum in its own right. A firm without entries gets 0 and null, so old values do not linger if a row is evaluated again.

Existing callers keep working because no property changes its name, type or attribute. The forms that test a key against 0 or assign Punkte see exactly what they see now. The comments do need attention: the band comment should state the bounds and the tie rule, the file header should mention the new class, and the remark about the three kWh figures should sit on those figures so that Score can have a description of its own. The remark stays true, since the new code does not add up the potentials.

A test should pin the band edges first: 999, 1000, 5000 and 5001 against the two bands, with the band list in both orders. Next come a product with only one weight, a product with none, and percentage against fractional weights giving equal results. For the overview row I would check that entries of another firm are ignored, that the label follows the value and not the ID, and that an empty list resets both fields.

@@ -5,9 +5,12 @@
  * by ID. The three Scoring classes attach Punkte or a Gewichtung per product, per gross-margin
  * band or per probability, while Wahrscheinlichkeit lists the probabilities themselves.
  * VertriebscenterUebersichtView has no table attribute and is a flat per-firm overview row that
- * combines score, potential figures and address data.
+ * combines score, potential figures and address data. ScoringKonfiguration has no table either and
+ * bundles the scoring rows from which an acquisition entry works out its score.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using lanneno.Data.Attributes;
 
 namespace lanneno.Data.Entities.Vertriebscenter
@@ -49,6 +52,23 @@
         public string Auftragswahrscheinlichkeit { get; set; }
         [DisplayOnly]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Mean of the points for gross margin and probability, weighted by the Gewichtung of the
+        /// product. A missing Gewichtung counts as 0; without any weight the score is 0.
+        /// </summary>
+        public int BerechneScore(ScoringKonfiguration konfiguration, long rohertrag)
+        {
+            decimal gewichtRohertrag = ScoringGewichtung.ErmittleGewichtung(konfiguration.Gewichtungen, ProduktID, konfiguration.RohertragKennzahlID);
+            decimal gewichtWahrscheinlichkeit = ScoringGewichtung.ErmittleGewichtung(konfiguration.Gewichtungen, ProduktID, konfiguration.WahrscheinlichkeitKennzahlID);
+            decimal gewichtSumme = gewichtRohertrag + gewichtWahrscheinlichkeit;
+            if (gewichtSumme == 0)
+                return 0;
+
+            decimal punkte = gewichtRohertrag * ScoringRohertrag.ErmittlePunkte(konfiguration.Rohertraege, ProduktID, rohertrag)
+                + gewichtWahrscheinlichkeit * ScoringWahrscheinlichkeit.ErmittlePunkte(konfiguration.PunkteJeWahrscheinlichkeit, WahrscheinlichkeitID);
+            return (int)Math.Round(punkte / gewichtSumme, MidpointRounding.AwayFromZero);
+        }
     }
     [TableName("tblScoringGewichtung")]
     public class ScoringGewichtung
@@ -62,6 +82,14 @@
         public string Produkt { get; set; }
         [DisplayOnly]
         public string ScoringKennzahlBezeichnung { get; set; }
+
+        public static decimal ErmittleGewichtung(IEnumerable<ScoringGewichtung> gewichtungen, int produktID, int kennzahlID)
+        {
+            return gewichtungen
+                .Where(g => g.ProduktID == produktID && g.ScoringKennzahlID == kennzahlID)
+                .Select(g => g.Gewichtung)
+                .FirstOrDefault();
+        }
     }
     [TableName("tblScoringRohertrag")]
     public class ScoringRohertrag
@@ -72,12 +100,23 @@
         public int Punkte { get; set; }
         /// <summary>
         /// RohertragVon and RohertragBis bound one gross-margin band per product, and a value in
-        /// that band earns the Punkte above.
+        /// that band, both bounds included, earns the Punkte above. If several bands of a product
+        /// contain the value, the one with the highest RohertragVon counts.
         /// </summary>
         public long RohertragBis { get; set; }
         public long RohertragVon { get; set; }
         [PrimaryKeyAutoIncrement]
         public int ScoringRohertragID { get; set; }
+
+        public static int ErmittlePunkte(IEnumerable<ScoringRohertrag> rohertraege, int produktID, long rohertrag)
+        {
+            return rohertraege
+                .Where(r => r.ProduktID == produktID)
+                .Where(r => r.RohertragVon <= rohertrag && rohertrag <= r.RohertragBis)
+                .OrderByDescending(r => r.RohertragVon)
+                .Select(r => r.Punkte)
+                .FirstOrDefault();
+        }
     }
     [TableName("tblScoringWahrscheinlichkeit")]
     public class ScoringWahrscheinlichkeit
@@ -95,14 +134,25 @@
         [PrimaryKeyAutoIncrement]
         public int ScoringWahrscheinlichkeitID { get; set; }
         public int WahrscheinlichkeitID { get; set; }
+
+        public static int ErmittlePunkte(IEnumerable<ScoringWahrscheinlichkeit> zeilen, int wahrscheinlichkeitID)
+        {
+            return zeilen
+                .Where(z => z.WahrscheinlichkeitID == wahrscheinlichkeitID)
+                .Select(z => z.Punkte)
+                .FirstOrDefault();
+        }
     }
     public class VertriebscenterUebersichtView
     {
+        /// <summary>
+        /// Score of the firm; UebernehmeBewertung sets it to the best score among its entries.
+        /// </summary>
+        public int Score { get; set; }
         /// <summary>
         /// PotentialGesamtKwh sits beside the Strom and Gas figures; this class only stores the
         /// three values and does not add them up.
         /// </summary>
-        public int Score { get; set; }
         public long PotentialStromKwh { get; set; }
         public long PotentialGasKwh { get; set; }
         public long PotentialGesamtKwh { get; set; }
@@ -124,6 +174,19 @@
         public string Adresse { get; set; }
         public int? Mitgliedsnr { get; set; }
         public DateTime? WVDatum { get; set; }
+
+        /// <summary>
+        /// Sets Score and AuftragswahrscheinlichkeitMax from the entries of this firm; entries of
+        /// other firms are ignored. Without entries the score is 0 and the label is null.
+        /// </summary>
+        public void UebernehmeBewertung(IEnumerable<InteressentenAkquise> akquisen, ScoringKonfiguration konfiguration, Func<InteressentenAkquise, long> rohertrag)
+        {
+            List<InteressentenAkquise> eigene = akquisen.Where(a => a.IDFirma == FirmenID).ToList();
+            Score = eigene.Select(a => a.BerechneScore(konfiguration, rohertrag(a))).DefaultIfEmpty(0).Max();
+
+            Wahrscheinlichkeit hoechste = Wahrscheinlichkeit.ErmittleHoechste(konfiguration.Wahrscheinlichkeiten, eigene.Select(a => a.WahrscheinlichkeitID));
+            AuftragswahrscheinlichkeitMax = hoechste?.WahrscheinlichkeitBezeichnung;
+        }
     }
     [TableName("tblWahrscheinlichkeit")]
     public class Wahrscheinlichkeit
@@ -138,5 +201,27 @@
         [System.ComponentModel.DataAnnotations.Schema.Column("ID")]
         public int WahrscheinlichkeitID { get; set; }
         public int WahrscheinlichkeitWert { get; set; }
+
+        public static Wahrscheinlichkeit ErmittleHoechste(IEnumerable<Wahrscheinlichkeit> wahrscheinlichkeiten, IEnumerable<int> ids)
+        {
+            HashSet<int> gesucht = new HashSet<int>(ids);
+            return wahrscheinlichkeiten
+                .Where(w => gesucht.Contains(w.WahrscheinlichkeitID))
+                .OrderByDescending(w => w.WahrscheinlichkeitWert)
+                .FirstOrDefault();
+        }
+    }
+    /// <summary>
+    /// The two KennzahlID values name the ScoringKennzahlID under which the Gewichtung for gross
+    /// margin and for probability is stored.
+    /// </summary>
+    public class ScoringKonfiguration
+    {
+        public int RohertragKennzahlID { get; set; }
+        public int WahrscheinlichkeitKennzahlID { get; set; }
+        public List<ScoringGewichtung> Gewichtungen { get; set; } = new List<ScoringGewichtung>();
+        public List<ScoringRohertrag> Rohertraege { get; set; } = new List<ScoringRohertrag>();
+        public List<ScoringWahrscheinlichkeit> PunkteJeWahrscheinlichkeit { get; set; } = new List<ScoringWahrscheinlichkeit>();
+        public List<Wahrscheinlichkeit> Wahrscheinlichkeiten { get; set; } = new List<Wahrscheinlichkeit>();
     }
 }
